Finding credentials for the system proxy is harder to follow than it should be. The proxy address is resolved for the service URL, then resolved again from that URL's text during the credential search. The stored-credential lookup repeats the same steps three times inside several nested conditions, so a change to one copy can easily miss the others. Resolve the address once, use the address handed back to the caller for the credential search, and state the lookup once. Results must stay as they are: same order of sources, same proxy modes, and no credential when there is no proxy address.

GetProxyInfo already has everything the credential search needs. It asks the system proxy for the address that serves serviceUrl and stores it in proxyAddr. It then calls FindCred with the proxy and serviceUrl.AbsoluteUri. FindCred parses that string back into a Uri and calls GetProxy a second time to get an address the caller was already holding. The round trip from Uri to string to Uri exists only because the helper takes the wrong argument.

The repeated resolution is more than untidy. The address given back to the caller and the address used to pick a credential come from two separate calls, and nothing in the code ties them together. With a fixed proxy they agree. If the proxy settings changed between the calls, or if a configuration script answered differently, the user name and password could belong to an address other than the one returned. Passing proxyAddr into FindCred rules that out, and it is the only difference in outcome I expect to be possible.

The second weakness is the tail of FindCred. It builds a Credential with a Target, checks Exists and Load, and returns it, three times over. The only thing that varies is the target: Authority, then DnsSafeHost, then Host. That is a list of names and one rule, so I want it written that way: an array in that order and a loop that returns the first credential that passes both checks. I put it in its own small method, FindStoredCred, so that FindCred reads as two steps, the proxy's own credentials and then the stored ones.

The nesting goes as a result. The outer test for a null proxy cannot matter, because GetProxyInfo has already called GetProxy on the same object before it gets to FindCred; a null there would have failed earlier. FindCred is private, so no other class can depend on that guard. The test for a null address is different. GetProxy can hand back null, and today that ends the search with no credential. I keep that as an early return at the top of FindCred, and GetProxyInfo still falls through to ProxyNoAuth with a null address.

I considered keeping the string parameter and only folding the three lookups into a loop. That would remove the most visible duplication but leave the second GetProxy call and the reparsing, which are the less obvious half of the problem. I also considered moving the whole search into GetProxyInfo, but that method decides the mode and fills the out parameters, and mixing the lookup order into it would make it harder to read.

Another tempting shortcut is to drop one of the host lookups, since DnsSafeHost and Host are usually the same text. They differ for an IPv6 literal, where Host keeps the square brackets and DnsSafeHost does not. Somebody may have stored a credential under either spelling, so all three targets stay. Skipping equal names would avoid a repeated check in the common case, but it adds logic for no change in result, so I leave it out.

Take a proxy on a host called proxyhost at port 8080, with no credentials set on the proxy object and a stored credential under the plain name proxyhost. Under the present lines GetProxy runs twice, the Authority target "proxyhost:8080" is not found, and the second block finds "proxyhost" and returns it. Under the new lines GetProxy runs once, and the loop tries "proxyhost:8080", then "proxyhost", and returns the same credential. GetProxyInfo reports ProxyWithAuth either way, as long as the stored user name is not empty.

For an IPv6 proxy at [::1] on port 3128, the present blocks try "[::1]:3128", then "::1", then "[::1]". The array yields the same three strings in the same order. A credential stored only under the bracketed form is still found on the third attempt, and one stored with the port still wins over both bare forms.

One case deserves care because it looks like a bug to tidy away. If the proxy's own credentials yield a NetworkCredential with an empty UserName, FindCred returns it at once and never looks at the stored ones. GetProxyInfo then sees the empty name and answers ProxyNoAuth. Falling through to the stored credentials might be nicer, but it would change which mode some users get, so the test on nc stays a plain null check.

Outside this class, the Git service helpers call GetProxyInfo with a Uri and three out arguments and compare the result with NoProxy. That signature does not move, so nothing there has to change. The header comment should say that the address is resolved once, since that is now something a reader can rely on, and the remark about the first matching target belongs beside the loop.

A test would need a stand-in for the system proxy and for the credential store, which this static code does not offer, so I would probably check it by hand or through a private accessor. The points worth pinning down are the order of the three targets, that a credential which exists but fails to load does not stop the search, that the proxy's own credentials come before stored ones, and that a null address gives no credential. I would also check that GetProxy is asked only once per request.

@@ -1,9 +1,9 @@
 /*
  * Works out how a request to a service URL should go through the system proxy: loopback and
  * bypassed URLs get NoProxy, and otherwise the proxy address is returned, with credentials when
- * some can be found. Credentials come first from the proxy's own credentials for the proxy
- * address, then from stored credentials looked up by the proxy's authority, DNS-safe host and
- * host, in that order.
+ * some can be found. The address is resolved once and serves for the credential search too.
+ * Credentials come first from the proxy's own credentials for that address, then from stored
+ * credentials looked up by its authority, DNS-safe host and host, in that order.
  */
 using System.Net;
 
@@ -36,7 +36,7 @@
 
             proxyAddr = proxyServer.GetProxy(serviceUrl);
 
-            var proxyCred = FindCred(proxyServer, serviceUrl.AbsoluteUri);
+            var proxyCred = FindCred(proxyServer, proxyAddr);
             // A credential found with an empty user name still yields ProxyNoAuth.
             if (proxyCred != null && !string.IsNullOrEmpty(proxyCred.Username))
             {
@@ -48,53 +48,41 @@
             return WebProxyMode.ProxyNoAuth;
         }
 
-        private static CredentialManagement.Credential FindCred(System.Net.IWebProxy proxy, string targetUrl)
+        private static CredentialManagement.Credential FindCred(System.Net.IWebProxy proxy, System.Uri proxyAddr)
         {
-            if (proxy != null)
+            // A null address ends the search with no credential.
+            if (proxyAddr == null)
             {
-                // Looks up the proxy again for the target; a null address ends the search with no
-                // credential.
-                System.Uri proxyAddr = proxy.GetProxy(new System.Uri(targetUrl));
-                if (proxyAddr != null)
+                return null;
+            }
+
+            System.Net.NetworkCredential nc = (proxy.Credentials == null)
+                ? null
+                : proxy.Credentials.GetCredential(proxyAddr, "");
+
+            if (nc != null)
+            {
+                return new CredentialManagement.Credential(nc.UserName, nc.Password);
+            }
+
+            return FindStoredCred(proxyAddr);
+        }
+
+        // see if there is a stored credential for the proxy
+        private static CredentialManagement.Credential FindStoredCred(System.Uri proxyAddr)
+        {
+            // The first target that both exists and loads wins, so the authority,
+            // which includes any port, is tried before the bare host forms.
+            string[] targets = { proxyAddr.Authority, proxyAddr.DnsSafeHost, proxyAddr.Host };
+            foreach (string target in targets)
+            {
+                CredentialManagement.Credential cred = new CredentialManagement.Credential
                 {
-                    System.Net.NetworkCredential nc = (proxy.Credentials == null)
-                        ? null
-                        : proxy.Credentials.GetCredential(proxyAddr, "");
-
-                    if (nc != null)
-                    {
-                        return new CredentialManagement.Credential(nc.UserName, nc.Password);
-                    }
-                    else
-                    {
-                        // see if there is a stored credential for the proxy
-                        CredentialManagement.Credential cred = new CredentialManagement.Credential
-                        {
-                            Target = proxyAddr.Authority,
-                        };
-                        // The first target that both exists and loads wins, so the authority,
-                        // which includes any port, is tried before the bare host forms.
-                        if (cred.Exists() && cred.Load())
-                        {
-                            return cred;
-                        }
-                        cred = new CredentialManagement.Credential
-                        {
-                            Target = proxyAddr.DnsSafeHost,
-                        };
-                        if (cred.Exists() && cred.Load())
-                        {
-                            return cred;
-                        }
-                        cred = new CredentialManagement.Credential
-                        {
-                            Target = proxyAddr.Host,
-                        };
-                        if (cred.Exists() && cred.Load())
-                        {
-                            return cred;
-                        }
-                    }
+                    Target = target,
+                };
+                if (cred.Exists() && cred.Load())
+                {
+                    return cred;
                 }
             }
 
